Reading saved map settings is all or nothing. Anyone who only wants the seed, size, players, territory flag, tick limit and monument boost, such as a list of saves, must also have both victory lists and all four overrides decoded. Please make it possible to load just those leading settings from a save buffer. Settings loaded this way must be recognisable as incomplete, and trying to write them out must fail with an exception, so that a save never loses its goals and overrides. The saved layout and the full read must stay as they are.

Deserialise is the only way to get settings back out of a buffer, and it runs straight through thirteen steps: seed, width, height, players, the territory flag, the tick limit, the monument multiplier, the two victory lists, and then the market, tech, building and player overrides. Every step needs the offset that the previous one returned, so a caller cannot start in the middle. It can stop early in principle, though, and nothing offers that today.

The order of the fields helps here. Everything that describes a map at a glance comes before the first victory list, and the bulkier optional material comes after it. A reader that stops after monumentBoostMultiplier therefore has a coherent group of values and never needs to know how long the later parts are. The players list sits between the height and the territory flag, so it has to be decoded to reach the tick limit, which is fine because the player count is part of what such a caller wants to show.

I put the first seven steps into a private DeserialiseBasics that returns the offset where the victory conditions begin. Deserialise calls it and carries on with the remaining six steps, and a new static ReadBasics calls it and stops. The alternative is a second copy of the seven decode calls, but the header comment already warns that a field change in one method needs the same change in the other. A third list of fields to keep in step would make that worse. With the shared method there is still one writing order and one reading order.

ReadBasics returns a fresh object instead of being an instance method that fills an existing one. If it filled an existing object, the victory lists and overrides from an earlier load could remain beside a new seed and size, and that mix would look valid. It also gives back no offset, because the place where it stops is inside the stored settings, not after them, and a caller who continued decoding from there would read victory data as something else. Whoever needs the position after the settings still uses Deserialise.

Partial objects carry a risk. Their victory lists are empty and their override infos are null, which is also exactly what complete settings without goals or overrides can look like. The game treats a null market, tech or building override as meaning there is none, so a partial object handed to it would probably start a map quietly missing its rules. For that reason the object says what it is through IsBasicsOnly, which only this class can set.

Writing is the worse case, since it would make the loss permanent. Serialise now checks IsBasicsOnly before it encodes anything and throws an InvalidOperationException, so the buffer is untouched when it refuses. I prefer an exception to a silent return of the unchanged offset, because the latter would leave a save with no settings in it and a reader that is out of step from then on. Settings that are constructed normally or read in full have the property false and pass the check.

Take settings with seed 42, size 64 by 48, two players, tickLimit 0, one victory condition and a market override. Under the present lines the only choice is Deserialise, which decodes all of it and returns the offset after the player override. Under the new lines that call gives the same values and the same offset. ReadBasics on the same buffer and offset gives seed 42, width 64, height 48, two players and tickLimit 0, with no victory conditions, a null marketOverrideInfo and IsBasicsOnly true.

If that second object is then passed to Serialise at offset 0, it throws and nothing is written. If Deserialise is called on it instead, all thirteen fields are filled and IsBasicsOnly becomes false, after which it can be written again. I clear the property only after the last override is decoded, so a read that fails halfway does not turn a partial object into one that claims to be complete.

The offset given to ReadBasics has to be the one Serialise was given. If the settings are stored through EncodeObj by some owner, that helper may put a marker in front of them, and a caller would have to step past it first; this still has to be checked wherever the method is first used. The comment on the method states the expected offset.

A test should write full settings and check that Deserialise returns the same offset as Serialise and restores every field. It should then check that ReadBasics on the same bytes matches the seven leading fields, leaves both victory lists empty and the four overrides null, and reports IsBasicsOnly. Finally it should pin down that Serialise throws for that object and leaves the buffer unchanged, and that it works again after a full Deserialise.

@@ -2,7 +2,9 @@
  * Holds the inputs a map is generated from and writes them to, or reads them from, a save buffer.
  * Serialise and Deserialise handle the same fields in the same order. Each step takes the offset
  * the previous step returned, so adding, removing or moving a field in one method needs the same
- * change in the other. ToString gives a one-line summary of the seed, size, player count and tick
+ * change in the other. The fields before the victory lists are read by DeserialiseBasics, which
+ * ReadBasics also uses to load those alone; its result is marked IsBasicsOnly and Serialise
+ * refuses to write it. ToString gives a one-line summary of the seed, size, player count and tick
  * limit.
  */
 using System.Collections.Generic;
@@ -38,11 +40,23 @@
 	public PlayerOverrideInfo playerOverrideInfo;
 
 	/// <summary>
+	/// True when this came from ReadBasics, so the victory lists and override infos were never
+	/// read. Such settings are for display only: do not generate a map from them.
+	/// </summary>
+	public bool IsBasicsOnly { get; private set; }
+
+	/// <summary>
 	/// Writes seed, size, players, territory flag, limits, multiplier, the victory lists and then
-	/// the four override infos; the returned offset is just past the last override.
+	/// the four override infos; the returned offset is just past the last override. Throws before
+	/// writing anything if IsBasicsOnly is true, as the save would lose its goals and overrides.
 	/// </summary>
 	public int Serialise(byte[] buffer, int offset)
 	{
+		if (IsBasicsOnly)
+		{
+			throw new System.InvalidOperationException("MapGenerationSettings from ReadBasics cannot be serialised: victory lists and overrides were not read");
+		}
+
 		offset = DataEncoder.Encode(seed, buffer, offset);
 		offset = DataEncoder.Encode(width, buffer, offset);
 		offset = DataEncoder.Encode(height, buffer, offset);
@@ -66,6 +80,36 @@
 	/// </summary>
 	public int Deserialise(byte[] buffer, int offset)
 	{
+		offset = DeserialiseBasics(buffer, offset);
+		offset = DataEncoder.DecodeList(out victoryConditions, buffer, offset);
+		offset = DataEncoder.DecodeList(out victoryMeasurements, buffer, offset);
+		offset = DataEncoder.DecodeObj(out marketOverrideInfo, buffer, offset);
+		offset = DataEncoder.DecodeObj(out techOverrideInfo, buffer, offset);
+		offset = DataEncoder.DecodeObj(out buildingOverrideInfo, buffer, offset);
+		offset = DataEncoder.DecodeObj(out playerOverrideInfo, buffer, offset);
+		IsBasicsOnly = false;
+		return offset;
+	}
+
+	/// <summary>
+	/// Reads only the fields before the victory lists, for callers that just show what a save
+	/// holds. The offset is the one Serialise was given. In the result the victory lists are empty,
+	/// the override infos are null and IsBasicsOnly is true.
+	/// </summary>
+	public static MapGenerationSettings ReadBasics(byte[] buffer, int offset)
+	{
+		MapGenerationSettings settings = new MapGenerationSettings();
+		settings.DeserialiseBasics(buffer, offset);
+		settings.IsBasicsOnly = true;
+		return settings;
+	}
+
+	/// <summary>
+	/// The first part of Deserialise, seed to monumentBoostMultiplier; the returned offset is where
+	/// the victory conditions start.
+	/// </summary>
+	private int DeserialiseBasics(byte[] buffer, int offset)
+	{
 		offset = DataEncoder.Decode(out seed, buffer, offset);
 		offset = DataEncoder.Decode(out width, buffer, offset);
 		offset = DataEncoder.Decode(out height, buffer, offset);
@@ -73,12 +117,6 @@
 		offset = DataEncoder.Decode(out isTerritoryDisabled, buffer, offset);
 		offset = DataEncoder.Decode(out tickLimit, buffer, offset);
 		offset = DataEncoder.Decode(out monumentBoostMultiplier, buffer, offset);
-		offset = DataEncoder.DecodeList(out victoryConditions, buffer, offset);
-		offset = DataEncoder.DecodeList(out victoryMeasurements, buffer, offset);
-		offset = DataEncoder.DecodeObj(out marketOverrideInfo, buffer, offset);
-		offset = DataEncoder.DecodeObj(out techOverrideInfo, buffer, offset);
-		offset = DataEncoder.DecodeObj(out buildingOverrideInfo, buffer, offset);
-		offset = DataEncoder.DecodeObj(out playerOverrideInfo, buffer, offset);
 		return offset;
 	}
 
